The returning-user sign-in page is getting hard to follow. The biometric login handler nests the whole successful-login sequence inside a deep conditional. The version check buries its three outcomes (no result, no message list, empty list) in nested branches. The WARNING and ERROR cases each repeat the same "open the update dialog or show a toast" decision. The busy-state toggle spells out both states twice. I want the page reorganised so each step is readable on its own, with every visible behaviour unchanged: messages, navigation, return values and error handling.

The login handler reads the fingerprint availability and three stored values. It turns the enabled flag into a boolean with a conditional expression that falls back to false. Then it wraps everything else in a single if that requires availability, the flag and a non-empty party id. Inside that, after the prompt and the one-second busy delay, another if holds the whole successful path: setting `Settings.SelectedId`, validating the token, marking the shell authenticated, running `OnSuccessfulLogin`, checking the version, and finally going to `//home`. All of it sits three or four levels deep inside a lambda, inside a try. The early `return` on a failed version check exits the whole lambda, which is easy to misread.

I want to lift the successful path into its own private async method that takes the party id and the raw stored token. Inside that method the early return on a failed `ValidAppVersion` reads naturally as "stop here". Exceptions thrown by `ValidateWithBiometrics` or `OnSuccessfulLogin` still propagate out of the awaited call into the handler's catch. So `showAlert` is still set, the error is still logged, the finally still restores the button, and the snackbar still appears afterwards. The `auth_token ?? ""` fallback moves with it, together with its comment.

The outer guard becomes an inverted early return: if fingerprints are unavailable, the flag is off, or the party id is empty, the lambda returns. This changes nothing observable. Under the present lines a failed condition skips the block, the finally calls `OnIsBusy(false)`, and `showAlert` is still false, so no snackbar follows. Under the new lines the return runs the same finally, and skipping the trailing `if (showAlert)` is harmless because it would have been false anyway. I keep the existing comment that nothing is shown and only the finally reset runs, since it stays true. The boolean conversion becomes `biometric_enabled is not null && Convert.ToBoolean(biometric_enabled)`. That is the same truth table, and a non-boolean stored string still throws from `Convert.ToBoolean` into the catch, so the comment above it stays accurate. The comment in the finally mentions "the early return above", which would now point at nothing in that spot. I reword it to name the unmet prerequisites, the failed version check and the denied case.

`OnIsBusy` is declared `async void` but awaits nothing. Its two branches set the same four properties to opposite values. I collapse it to one plain `void` method: the button is enabled when not busy, the text is empty or `AppResources.LoginText`, the image is null or `fingerprint_white.png`, and the indicator's visibility and running state both follow the flag. The method is private and its callers pass a bool and ignore any result, so dropping `async` affects nothing else. The order of property assignments within one call shifts slightly between text and image. These are independent UI properties set in the same synchronous call, so nothing can observe that order.

In `ValidAppVersion`, the mapping setup (configuration, mapper, base model, app version) is a self-contained step. I move it into a small static helper that returns the `DeviceDetails`. I still call it on the calling thread, before the `Task.Run`, exactly where the mapping happens today. That keeps `AppShell.CurrentBaseModel()` and `AppInfo.Current` off the thread pool, and any mapping exception still lands in the existing catch. I considered passing the helper call straight into the `Task.Run` lambda, but that would move the base-model access onto another thread. A refactor should not do that.

The result handling is the awkward part. Today the code tests `validationResult?.ResponseMessages != null`, then nests a count check, with an `else if (validationResult == null)` hanging off the outer test. Reading the exact conditions gives three cases. A null result makes the null-conditional yield null, so control reaches the else-if and returns false. A non-null result with null messages matches neither branch, leaves the try, and returns true. A non-null result with an empty message list returns false. I express these as three guard returns in that order: null result gives false, null messages gives true, no messages gives false. Then the loop follows at one level of nesting. The `true` for null messages now comes from inside the try rather than after it, which is the same value. The emptiness test uses `Any()` instead of `Count() > 0`. The file already relies on LINQ through `All(char.IsDigit)`, so no new import is needed. For the collections a response carries, both give the same answer.

Inside the loop, WARNING and ERROR both end the same way. If the text says "App is out of date", the update dialog opens; otherwise a toast of the case's type appears. The subtle difference is which string each uses. WARNING tests and shows `message.Message`. ERROR tests `errorMessage`, the possibly replaced text, but passes the original `message.Message` to `UpdateAppAlert`, and toasts `errorMessage`. A shared helper therefore needs both strings: a text to test and toast, an original to hand to the dialog, and the toast type. WARNING passes its message twice; ERROR passes `errorMessage` and `message.Message`. That keeps the existing quirk exactly, and I keep the comment that describes it.

I deliberately leave INFO out of the helper. Today an INFO message is always toasted, even if it happens to contain the out-of-date phrase. Routing it through the helper would turn such a message into a dialog, which is a behaviour change a refactor must not make.

Here is one example. The server returns a single WARNING whose text is "App is out of date, please update". Today the WARNING case sees the phrase, calls `UpdateAppAlert` with that text without awaiting it, the loop ends, and the method returns true. With the helper, the same text is tested and passed as the original, so the same dialog opens unawaited and the method still returns true. The comment about the dialog not being awaited stays true; I note that on the helper as well.

A second example is a single ERROR whose text contains "Sql Exception:". Today `errorMessage` becomes `AppResources.ApplicationError`. If that localized text lacks the out-of-date phrase, which is probably the case, it is shown as a red toast and the method returns false. Under the new lines the helper receives `ApplicationError` as the display text and the original SQL text as the dialog text. It tests the former, shows the same toast, and the ERROR case still returns false immediately, skipping any later messages.

The page's other members stay as they are. `OnLoaded`, the quick pay and terms handlers, and `UpdateAppAlert` are already short and have no duplication worth touching. The public `ValidAppVersion` signature and its return values are unchanged, and its summary still describes what it does, with the mapping now delegated. `LoggedInPage` keeps its name and constructor, so anything that waits for this page type to appear on screen is unaffected.

A test should pin down the return values of `ValidAppVersion` for a null result (false), null messages (true), an empty list (false), a list with only INFO and WARNING messages (true), and a list whose first ERROR precedes other messages (false, with later messages not shown). It should also check that an out-of-date WARNING opens the dialog rather than a toast, and that an out-of-date INFO still produces a toast.

For the login flow, the checks are that the finally restores the button on every path: unmet prerequisites, denied fingerprint, failed version check and success. The snackbar should appear only when something throws, including a throw from inside the extracted success method. Navigation to home should happen only when the version check passes.

@@ -59,22 +59,12 @@
     /// Switches the authenticate button between busy (disabled, no text or icon, spinner visible
     /// and running) and normal (fingerprint icon, localized login text, spinner hidden).
     /// </summary>
-    private async void OnIsBusy(bool value)
-    {
-        if (value)
-        {
-            btnAuthenticate.IsEnabled = false;
-            btnAuthenticate.Text = "";
-            btnAuthenticate.ImageSource = null;
-            InnerActivityIndicator.IsVisible = true;
-        }
-        else
-        {
-            btnAuthenticate.IsEnabled = true;
-            btnAuthenticate.ImageSource = "fingerprint_white.png";
-            btnAuthenticate.Text = AppResources.LoginText;
-            InnerActivityIndicator.IsVisible = false;
-        }
+    private void OnIsBusy(bool value)
+    {
+        btnAuthenticate.IsEnabled = !value;
+        btnAuthenticate.Text = value ? "" : AppResources.LoginText;
+        btnAuthenticate.ImageSource = value ? null : "fingerprint_white.png";
+        InnerActivityIndicator.IsVisible = value;
         InnerActivityIndicator.IsRunning = value;
     }
 
@@ -93,41 +83,22 @@
                 var auth_token = await SecureStorage.Default.GetAsync("auth_token");
                 // A missing flag counts as disabled; a stored value that is not a boolean string
                 // makes Convert.ToBoolean throw, which reaches catch and shows the error snackbar.
-                var isBiometricEnabled = biometric_enabled is not null ? Convert.ToBoolean(biometric_enabled) : false;
+                var isBiometricEnabled = biometric_enabled is not null && Convert.ToBoolean(biometric_enabled);
 
                 // If any condition fails, nothing is shown and only the finally reset runs.
-                if ((isAvailable && isBiometricEnabled) && !string.IsNullOrEmpty(biometric_partyid))
-                {
-                    var request = new AuthenticationRequestConfiguration("Login using biometrics", "Confirm login with your biometrics");
-                    var result = await CrossFingerprint.Current.AuthenticateAsync(request);
-                    // Busy state starts only after the prompt returns, then holds for one second
-                    // before the result is acted on.
-                    OnIsBusy(true);
-                    await Task.Delay(1000);
-                    if (result.Authenticated)
-                    {
-                        Settings.SelectedId = biometric_partyid;
-                        var userApi = new CustomerUsersApiManager();
-                        // A missing stored token is passed as an empty string.
-                        var tokens = AppShell.GetAuthRequestToken(auth_token ?? "");
-                        AppShell.CurrentUser = (await userApi.ValidateWithBiometrics(tokens)).Result;
-                        AppShell.IsAuthenticated = true;
-
-                        // Run Biometrics queued items
-                        await AppShell.Current.OnSuccessfulLogin();
-
-                        // On a failed version check the user stays on this page, although already
-                        // marked authenticated and with post-login work done.
-                        if (!ValidAppVersion())
-                            return;
-
-                        await Shell.Current.GoToAsync("//home");
-                    }
-                    else
-                    {
-                        Utils.ShowNotification("Access denied", ToastNotificationType.Error);
-                    }
-                }
+                if (!isAvailable || !isBiometricEnabled || string.IsNullOrEmpty(biometric_partyid))
+                    return;
+
+                var request = new AuthenticationRequestConfiguration("Login using biometrics", "Confirm login with your biometrics");
+                var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+                // Busy state starts only after the prompt returns, then holds for one second
+                // before the result is acted on.
+                OnIsBusy(true);
+                await Task.Delay(1000);
+                if (result.Authenticated)
+                    await CompleteBiometricLogin(biometric_partyid, auth_token);
+                else
+                    Utils.ShowNotification("Access denied", ToastNotificationType.Error);
                 
             }
             catch (Exception ex)
@@ -137,13 +108,39 @@
             }
             finally
             {
-                // Runs on every path, including the early return above and the denied case.
+                // Runs on every path, including unmet prerequisites, a failed version check and
+                // the denied case.
                 OnIsBusy(false);
             }
 
             if (showAlert)
                 Utils.ShowSnackBar(AppResources.ExceptionDesc, AppConstants.ToastTimeSpan, ToastNotificationType.Error);
         });
+    }
+
+    /// <summary>
+    /// Validates the stored token for the biometric party id, marks the shell authenticated, runs
+    /// queued post-login work and navigates home when the app version check passes. Exceptions
+    /// propagate to the login handler.
+    /// </summary>
+    private async Task CompleteBiometricLogin(string partyId, string authToken)
+    {
+        Settings.SelectedId = partyId;
+        var userApi = new CustomerUsersApiManager();
+        // A missing stored token is passed as an empty string.
+        var tokens = AppShell.GetAuthRequestToken(authToken ?? "");
+        AppShell.CurrentUser = (await userApi.ValidateWithBiometrics(tokens)).Result;
+        AppShell.IsAuthenticated = true;
+
+        // Run Biometrics queued items
+        await AppShell.Current.OnSuccessfulLogin();
+
+        // On a failed version check the user stays on this page, although already
+        // marked authenticated and with post-login work done.
+        if (!ValidAppVersion())
+            return;
+
+        await Shell.Current.GoToAsync("//home");
     }
 
     private async void bioQuickPay_Clicked(object sender, EventArgs e)
@@ -170,64 +167,46 @@
     {
         try
         {
-            var mappingConfig = new MapperConfiguration(cfg => { cfg.CreateMap<BaseModel, DeviceDetails>(); });
-            var mapper = mappingConfig.CreateMapper();
-            var baseModel = AppShell.CurrentBaseModel();
-            var deviceDetails = mapper.Map<DeviceDetails>(baseModel);
-            deviceDetails.AppVersion = AppInfo.Current.VersionString;
+            var deviceDetails = BuildDeviceDetails();
             // Task.Run with GetResult blocks the caller until the check completes.
             var validationResult = Task.Run(async () => await _accountsApiManager.CheckMobileAppVersion(deviceDetails)).GetAwaiter().GetResult();
 
-            if (validationResult?.ResponseMessages != null)
-            {
-                if (validationResult.ResponseMessages.Count() > 0)
+            // No result: Exit app
+            if (validationResult == null)
+                return false;
+            if (validationResult.ResponseMessages == null)
+                return true;
+            if (!validationResult.ResponseMessages.Any())
+                return false;
+
+            // Show messages
+            foreach (var message in validationResult.ResponseMessages)
+            {
+                // Types are compared by upper-cased name; any other type is skipped and
+                // the loop continues.
+                switch (message.MessageType.ToString().ToUpper())
                 {
-                    // Show messages
-                    foreach (var message in validationResult.ResponseMessages)
-                    {
-                        // Types are compared by upper-cased name; any other type is skipped and
-                        // the loop continues.
-                        switch (message.MessageType.ToString().ToUpper())
-                        {
-                            case "INFO": // Show blue toast
-                                Utils.ShowNotification(message.Message, ToastNotificationType.Info);
-                                break;
-                            case "WARNING": // Show yellow toast
-                                // Out-of-date warnings open the update dialog instead of a toast;
-                                // UpdateAppAlert is not awaited, so the loop and method go on
-                                // before the user answers.
-                                if (message.Message.Contains("App is out of date"))
-                                    UpdateAppAlert(message.Message);
-                                else
-                                    Utils.ShowNotification(message.Message, ToastNotificationType.Warning);
-                                break;
-                            case "ERROR": // Show red toast and Exit app
-                                // Messages containing "Sql Exception:" are replaced by generic
-                                // localized error text, but the update dialog still receives the
-                                // original message.
-                                string errorMessage = !message.Message.Contains("Sql Exception:") ?
-                                                        message.Message :
-                                                        AppResources.ApplicationError;
-                                if (errorMessage.Contains("App is out of date"))
-                                    UpdateAppAlert(message.Message);
-                                else
-                                    Utils.ShowNotification(errorMessage, ToastNotificationType.Error);
-                                // The first ERROR ends processing of the remaining messages and
-                                // fails the check.
-                                return false;
-
-                        }
-                    }
+                    case "INFO": // Show blue toast
+                        Utils.ShowNotification(message.Message, ToastNotificationType.Info);
+                        break;
+                    case "WARNING": // Show yellow toast
+                        // Out-of-date warnings open the update dialog instead of a toast;
+                        // UpdateAppAlert is not awaited, so the loop and method go on
+                        // before the user answers.
+                        ShowVersionMessage(message.Message, message.Message, ToastNotificationType.Warning);
+                        break;
+                    case "ERROR": // Show red toast and Exit app
+                        // Messages containing "Sql Exception:" are replaced by generic
+                        // localized error text, but the update dialog still receives the
+                        // original message.
+                        string errorMessage = !message.Message.Contains("Sql Exception:") ?
+                                                message.Message :
+                                                AppResources.ApplicationError;
+                        ShowVersionMessage(errorMessage, message.Message, ToastNotificationType.Error);
+                        // The first ERROR ends processing of the remaining messages and
+                        // fails the check.
+                        return false;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (validationResult == null)
-            {
-                // Exit app   
-                return false;
             }
         }
         catch (Exception ex)
@@ -238,6 +217,32 @@
     }
 
     /// <summary>
+    /// Maps the current base model to device details and adds the running app version.
+    /// </summary>
+    private static DeviceDetails BuildDeviceDetails()
+    {
+        var mappingConfig = new MapperConfiguration(cfg => { cfg.CreateMap<BaseModel, DeviceDetails>(); });
+        var mapper = mappingConfig.CreateMapper();
+        var baseModel = AppShell.CurrentBaseModel();
+        var deviceDetails = mapper.Map<DeviceDetails>(baseModel);
+        deviceDetails.AppVersion = AppInfo.Current.VersionString;
+        return deviceDetails;
+    }
+
+    /// <summary>
+    /// Opens the update dialog with the original message when the shown text reports that the app
+    /// is out of date; otherwise shows the text as a toast of the given type. The dialog is not
+    /// awaited.
+    /// </summary>
+    private void ShowVersionMessage(string displayMessage, string originalMessage, ToastNotificationType type)
+    {
+        if (displayMessage.Contains("App is out of date"))
+            UpdateAppAlert(originalMessage);
+        else
+            Utils.ShowNotification(displayMessage, type);
+    }
+
+    /// <summary>
     /// Only the "Update" choice opens the store listing; the result of TryOpenAsync is ignored.
     /// </summary>
     private async void UpdateAppAlert(string message)
